Collecting a sound point always destroys it, even though the class already has an `onlyCollectOnce` switch and a respawn timer that `Update` and `isActive()` check. Nothing ever sets that timer, so points can never come back and the switch does nothing. Points without `onlyCollectOnce` should vanish when collected and reappear after a configurable delay, with a fresh random clip and a different colour so the return is visible. While hidden they must not block the ball or count again. Points marked `onlyCollectOnce` should still be destroyed as they are today.

The class is half-built for respawning. `respawnOn` is documented in `Update` as "0 means active; any other value is a time since level load". `Update` turns the renderer back on once that time has passed, and `isActive()` reports whether `respawnOn` is 0. But nothing ever gives `respawnOn` a non-zero value. `Remove()` plays the particles and the clip and then calls `Destroy(gameObject)` without exception. `onlyCollectOnce` is a public field that no line reads. So the respawn branch in `Update` is dead code, and every point is one-shot whatever that flag says.

The flag's name points to the intended meaning. When `onlyCollectOnce` is true the point is destroyed after one collection. When it is false the point should come back. I want to keep that meaning and not add a second switch. The only other setting needed is how long a point stays away, so I add a public `respawnDelay` with a default of 5 seconds, which can be tuned in the inspector or by whatever builds the scene.

`Remove()` is where the decision belongs. It keeps its current opening: particles first, then the clip, because both use the current position. After that it either destroys the object, which is still the `onlyCollectOnce` path and unchanged, or hides it. Hiding gets its own small method. It mirrors what destruction did for gameplay: the renderer goes off, the collider goes off, and the idle animation stops. A destroyed object also took its collider away with it. If I only hid the renderer, a non-trigger collider would leave an invisible obstacle in the ball's path. Because of that I disable `collider` when there is one and enable it again on respawn.

The respawn time is `Time.timeSinceLevelLoad + respawnDelay`. There are two edge cases. A negative delay would produce a time in the past, so I clamp the delay at 0 first. A collection right at level load with a zero delay could produce exactly 0, which `Update` and `isActive()` read as "active". Wrapping the sum in `Mathf.Max(..., Mathf.Epsilon)` keeps the stored value strictly positive. `Update` still respawns on the first frame after that, because its test is `respawnOn > 0 && respawnOn < Time.timeSinceLevelLoad`.

`Remove()` also gains an early return when `isActive()` is false. The ball code probably already checks `isActive()` before it collects. Before this change an inactive point could not exist, and now one can, so `Remove()` should not play a second sound or restart the timer on a point that is already hidden. Nothing changes for active points.

Next is the look of a respawned point. Clip and colour are picked once in `Awake`, together with `animation.Play()`. Reusing that selection for a respawn needs the picking code in a method of its own. I split `Awake` into a short body that calls `ChooseLook()` and then plays the animation, and `ChooseLook()` takes over the existing clip pick, colour pick and material/particle `if` chain. I chose this over copying the chain into `Update`, which would leave two copies of the material mapping to keep in sync. I also chose it over caching the first look, because the point of the feature is that a point can return looking different. `Update` calls `ChooseLook()` on respawn, then turns on the renderer and collider and restarts the animation.

For the return to be noticeable, the colour should actually change. `farbe` moves from a local in `Awake` to a field that starts at -1. On the first pick the old `Random.Range(0, 6)` still gives 0 to 5. On later picks I draw `Random.Range(0, 5)`, giving 0 to 4, and shift every value at or above the previous colour up by one. That gives a uniform choice among the other five colours and never the same one. The `if(farbe == n)` chain that follows works unchanged, since it now reads the field. I update the comment above the pick to describe both cases. I leave `braun` out of the rotation, as it is today, because adding it is a separate decision.

The clip is simply drawn again with `Random.Range(0, clips.Length)`. I don't force a different clip, because a scene may provide only one. Re-rolling on respawn has a small side benefit. The example scene builder adds the component and only assigns `clips` afterwards, so `Awake` there probably sees an empty array. A respawn draws from the real one.

Here is one collection under the old and new code. A point with `onlyCollectOnce` false is hit at 12.3 seconds since level load. Today it plays its effect and sound and is destroyed for the rest of the level. With the new lines it plays the same effect and sound, `respawnOn` becomes 17.3 with the default delay, the renderer and collider go off, and `isActive()` returns false. On the first `Update` after 17.3 it picks a new look and becomes collectable again. If its colour was 2 (gelb) and the draw is 2, the shift makes it 3, so it returns red. A draw of 1 stays 1 and it returns green.

The second case is a point with `onlyCollectOnce` true. It behaves exactly as before. `ParticleMagic()` and `PlayCollectClip()` run and then `Destroy(gameObject)` does, and the early `return` keeps `Hide()` from touching a destroyed object. Callers that call `Remove()` after collection keep the same signature. Only non-one-shot points change behaviour, and that is what the task asks for.

The remaining comments are still accurate. The `Update` comment about 0 meaning active holds, and is now guarded by the epsilon. The `Remove()` comment about effect and sound going first still describes the order. The `Awake` comment about the exclusive upper bound of the clip pick moves with the code into `ChooseLook()`, where it still applies.

A test should cover several things. A non-one-shot point still exists after `Remove()`, reports `isActive()` false, and has its renderer and collider disabled. It becomes active again once `timeSinceLevelLoad` passes `respawnOn`, and not before. Its `farbe` differs from the previous value after every respawn. A second `Remove()` while hidden does not push `respawnOn` further out. An `onlyCollectOnce` point is destroyed. A zero or negative `respawnDelay` still leaves `respawnOn` above 0 right after collection.

@@ -4,6 +4,10 @@
 {
 	public bool onlyCollectOnce;
 	float respawnOn;
+	// Seconds a collected point stays hidden before it comes back; ignored when onlyCollectOnce is set.
+	public float respawnDelay = 5f;
+	// Colour index of the current look; -1 until the first pick.
+	int farbe = -1;
 
 	public AudioClip[] clips;
 	public int playThisClip;
@@ -35,11 +39,26 @@
 
 	void Awake () 
 	{
+		ChooseLook();
+		animation.Play();
+	}
+
+	// Picks a random clip, colour and matching particle effect; runs again each time the point respawns.
+	void ChooseLook () 
+	{
 		// The upper bound is exclusive, giving 0 to clips.Length - 1, so clips must not be empty
 		// when a clip plays.
 		playThisClip = Random.Range(0, clips.Length);
-		// This gives 0 to 5, one for each colour tested below.
-		int farbe = Random.Range(0, 6);
+		// The first pick gives 0 to 5, one for each colour tested below. Later picks take one of
+		// the other five colours, so a respawned point never comes back in the same colour.
+		int next;
+		if(farbe < 0) { next = Random.Range(0, 6); }
+		else
+		{
+			next = Random.Range(0, 5);
+			if(next >= farbe) { next++; }
+		}
+		farbe = next;
 		
 		string col = "blau"; 
 		if(farbe == 0){ col = "blau"; }
@@ -79,7 +98,6 @@
 			renderer.material = CollectSound_lila;
 			particleEffect = particles_lila;
 		}
-		animation.Play();
     }
 	
 	void Update () 
@@ -88,16 +106,26 @@
 		if(respawnOn > 0 && respawnOn < Time.timeSinceLevelLoad)
 		{ 
 			respawnOn = 0; 
+			ChooseLook();
 			transform.renderer.enabled = true; 
+			if(collider != null) { collider.enabled = true; }
+			animation.Play();
 		}
     }
 
 	public void Remove () 
 	{
+		// A hidden point waiting to respawn has nothing left to collect.
+		if(!isActive()) { return; }
         // Effect and sound go first, since both use this object's position.
         ParticleMagic();
         PlayCollectClip();
-		Destroy(gameObject); 
+		if(onlyCollectOnce)
+		{
+			Destroy(gameObject); 
+			return;
+		}
+		Hide();
 	}
 	
         void ParticleMagic()
@@ -108,6 +136,16 @@
             Destroy(particle.gameObject, 2f);			
         }	
 	
+	// Takes the point out of play until respawnDelay has passed; Update brings it back.
+	void Hide ()
+	{
+		transform.renderer.enabled = false;
+		if(collider != null) { collider.enabled = false; }
+		animation.Stop();
+		// A stored time of 0 would read as active, so keep it above 0 even right at level load.
+		respawnOn = Mathf.Max(Time.timeSinceLevelLoad + Mathf.Max(respawnDelay, 0f), Mathf.Epsilon);
+	}
+
 	public bool isActive()
 	{
 		if(respawnOn == 0) { return true; }
